The command identifier enum declares several names on the same value (FILE_OPEN and FILE_OPENMENU, PUBLISH and PUBLISHMENU, PRINT and PRINTMENU). Code that turns an identifier into text today gets a single name that Enum.ToString chooses, and which alias wins is not something anyone should rely on. Nothing maps a command name, such as one read from configuration or typed into a script, back to its identifier either. Menu, logging and automation code needs to list every alias of an identifier, always get the same name for aliased values, recognise raw integers that are real commands and look up commands by name.

The ECmdId enum in Bridge is a flat list of integer constants. Most names have unique values. A few deliberately share one: RoamerGUI_FILE_OPEN and RoamerGUI_FILE_OPENMENU are both 57601, PUBLISH and PUBLISHMENU are both 32895, and PRINT and PRINTMENU are both 57607. The summary above the enum already warns about this. A switch cannot give the aliases separate cases, and Enum.ToString returns only one of the names. The warning stops there. The class offers nothing to a caller who actually needs the names.

That matters here because Bridge is the managed face of the native viewer, and command identifiers are one of the things it hands across. Any code that logs a command, shows it in a menu editor or accepts one by name from automation has to choose between calling ToString, which collapses aliases unpredictably, and writing its own reflection over the enum. A raw integer coming back from native code is harder still. Casting it to ECmdId always succeeds, so the cast alone says nothing about whether the value is a real command.

I want four capabilities on Bridge, all static like everything else in the class. GetCommandNames(ECmdId) returns every declared name for the value. GetCanonicalCommandName(ECmdId) returns one stable name per value. IsKnownCommand(int) says whether any name carries the value. FindCommand(string) goes from a name back to an identifier.

The names come from Enum.GetNames, which returns every declared name, aliases included. The value of each name comes from Enum.Parse. Parsing "RoamerGUI_FILE_OPENMENU" yields 57601 exactly as "RoamerGUI_FILE_OPEN" does, so grouping by the parsed integer puts the aliases together. I do not want to depend on the order GetNames reports names that share a value, so within each group I sort with string.CompareOrdinal. Every alias pair in the enum is a base name plus a MENU suffix, and a string sorts ordinally before any longer string it prefixes. The base name therefore always comes first. That first entry is the canonical name, so both 57601 names canonicalise to RoamerGUI_FILE_OPEN, and PRINTMENU canonicalises to RoamerGUI_FILE_PRINT.

I considered reflecting over the enum's fields to get declaration order. Field order from reflection is not a documented guarantee, though, and an ordinal sort gives the same answer for the existing aliases with no such dependency. I also considered a hand-written table of aliases. It would go stale the first time someone adds a new MENU entry. Building from the enum itself keeps the enum as the single source of truth, including entries written as arithmetic such as 43557 - 235, because by the time reflection sees them they are plain constants.

The lookup tables are built once, as static readonly fields at the bottom of the class next to the other static state. The enum cannot change at run time, so there is nothing to invalidate. A static initialiser also gives the runtime's thread-safe type initialisation for free, which a lazily filled field would not. Two tables are needed. One maps an int to its sorted name array. The other maps a name to an ECmdId through StringComparer.OrdinalIgnoreCase. The name table holds each full name and also the same name with the RoamerGUI_ prefix stripped. Callers writing configuration will naturally type FILE_OPEN rather than the long form, and the prefix carries no information. Names without the prefix, such as CommandId_None, go in under their full name only.

I checked the stripped keys for collisions. Every other name starts with RoamerGUI_, and the stripped forms are unique because the full names are. No two full names differ only by case, and none of the stripped forms equals CommandId_None. The builder assigns through the indexer rather than calling Add, so a future collision would silently keep the later entry instead of making the type initialiser throw. A throwing initialiser would take the whole of Bridge down with it, including HideProgress and the other entry points that have nothing to do with command names.

GetCommandNames returns a clone of the stored array. The tables are shared static state, and a caller that sorts or overwrites the result must not corrupt what the next caller sees. An undeclared value returns an empty array rather than null, so callers can iterate the result without checking it. GetCanonicalCommandName needs a fallback for undeclared values. It writes the integer in decimal with the invariant culture, which is what Enum.ToString produces for such values, so swapping one call for the other changes nothing for those values. IsKnownCommand takes an int rather than an ECmdId on purpose, because the use is checking a raw number before trusting a cast. CommandId_None is declared with the value 0, so 0 counts as known.

FindCommand returns CommandId_None for a null, empty or unknown name instead of throwing. CommandId_None already means "no command" in this enum, so a caller can compare against it directly. I do not trim whitespace. The lookup matches names exactly apart from case and the optional prefix, which keeps the behaviour easy to state.

Some examples under the current code and the new code. Today, RoamerGUI_FILE_OPENMENU.ToString() gives one of two strings, and which one is not specified. With the new code, GetCommandNames(ECmdId.RoamerGUI_FILE_OPENMENU) gives "RoamerGUI_FILE_OPEN" then "RoamerGUI_FILE_OPENMENU", and GetCanonicalCommandName gives "RoamerGUI_FILE_OPEN" for either enum value. FindCommand("file_printmenu") gives 57607, which compares equal to RoamerGUI_FILE_PRINT. For a raw value, (ECmdId)12345 casts fine today and its ToString is "12345". With the new code, IsKnownCommand(12345) is false, GetCommandNames on that value is empty and the canonical name is "12345". IsKnownCommand(43322) is true, because RoamerGUI_EDIT_FILE_TRANSFORM is 43557 - 235.

Nothing existing changes. The enum keeps every name and value. IsAutomated, the progress methods, the document helpers and the existing static fields are untouched, so every current caller compiles and behaves as before. The new code needs System for Enum, StringComparer and StringComparison, and System.Collections.Generic for the dictionaries and lists, so both imports go at the top. The types that already appear in the file are fully qualified as Autodesk.Pelvotor.Api.Color and Units, so the new imports do not make them ambiguous.

Two comments need updating. The enum summary should no longer leave the reader stranded at "Enum.ToString returns only one of the names". It should point to the new members. The comment on FILE_OPENMENU should say which of the pair is reported as canonical. The comment on the offset entries stays accurate as it is.

Tests should pin down several things. The alias groups for 57601, 32895 and 57607 each contain exactly two names in base-then-MENU order. The canonical name is identical for both members of each pair. FindCommand accepts full, prefix-less and mixed-case names and returns CommandId_None for null, empty and unknown input. IsKnownCommand is true for 0 and for an arithmetic entry such as 43322, and false for 12345. Mutating the array that GetCommandNames returns does not affect a second call. A final test should walk every value of Enum.GetValues and confirm that FindCommand on its canonical name round-trips to the same integer. That test guards future additions to the enum.

@@ -7,6 +7,8 @@
  * holds command identifiers as integer constants, and static fields keep flags and hooks between
  * calls.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Gui;
 using Autodesk.Pelvotor.Gui.Interface;
@@ -22,7 +24,9 @@
 		/// <summary>
 		/// Some names share a value, and several values are written as arithmetic on 43557. Because
 		/// of the shared values, a switch cannot give aliased names separate cases, and
-		/// Enum.ToString returns only one of the names.
+		/// Enum.ToString returns only one of the names. GetCommandNames lists every name for a
+		/// value, GetCanonicalCommandName picks the same one each time, and FindCommand maps a
+		/// name back to its value.
 		/// </summary>
 		public enum ECmdId
 		{
@@ -31,7 +35,8 @@
 			RoamerGUI_FILE_OPEN = 57601,
 			/// <summary>
 			/// Shares 57601 with FILE_OPEN, so the two compare equal; PUBLISHMENU and PRINTMENU
-			/// alias PUBLISH and PRINT the same way.
+			/// alias PUBLISH and PRINT the same way. The base name sorts first, so
+			/// GetCanonicalCommandName reports FILE_OPEN for both.
 			/// </summary>
 			RoamerGUI_FILE_OPENMENU = 57601,
 			RoamerGUI_FILE_OPEN_URL = 32896,
@@ -246,6 +251,90 @@
 			RoamerGUI_DataTools = 43601
 		}
 
+		/// <summary>
+		/// Every name declared for the value of id, aliases included, sorted ordinally so that a
+		/// base name comes before its MENU alias. A value with no declared name, such as a raw
+		/// integer cast to ECmdId, gives an empty array. The array is a fresh copy on every call.
+		/// </summary>
+		public static string[] GetCommandNames(ECmdId id)
+		{
+			string[] names;
+			if (s_cmd_names_by_id.TryGetValue((int)id, out names))
+				return (string[])names.Clone();
+			return new string[0];
+		}
+
+		/// <summary>
+		/// The first name GetCommandNames gives, so aliased values always map to the same name;
+		/// an undeclared value is written as its decimal number, as Enum.ToString does.
+		/// </summary>
+		public static string GetCanonicalCommandName(ECmdId id)
+		{
+			string[] names;
+			if (s_cmd_names_by_id.TryGetValue((int)id, out names))
+				return names[0];
+			return ((int)id).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True when some name in ECmdId is declared with this value; CommandId_None counts, so 0
+		/// is known.
+		/// </summary>
+		public static bool IsKnownCommand(int id)
+		{
+			return s_cmd_names_by_id.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Looks a command up by name, ignoring case and accepting the name with or without the
+		/// RoamerGUI_ prefix, so "FILE_OPENMENU" and "roamergui_file_open" both give 57601. A null,
+		/// empty or unknown name gives CommandId_None.
+		/// </summary>
+		public static ECmdId FindCommand(string name)
+		{
+			ECmdId id;
+			if (!string.IsNullOrEmpty(name) && s_cmd_ids_by_name.TryGetValue(name, out id))
+				return id;
+			return ECmdId.CommandId_None;
+		}
+
+		static Dictionary<int, string[]> BuildCommandNamesById()
+		{
+			Dictionary<int, List<string>> groups = new Dictionary<int, List<string>>();
+			foreach (string name in Enum.GetNames(typeof(ECmdId)))
+			{
+				int value = (int)(ECmdId)Enum.Parse(typeof(ECmdId), name);
+				List<string> group;
+				if (!groups.TryGetValue(value, out group))
+				{
+					group = new List<string>();
+					groups.Add(value, group);
+				}
+				group.Add(name);
+			}
+			Dictionary<int, string[]> result = new Dictionary<int, string[]>();
+			foreach (KeyValuePair<int, List<string>> pair in groups)
+			{
+				pair.Value.Sort(string.CompareOrdinal);
+				result.Add(pair.Key, pair.Value.ToArray());
+			}
+			return result;
+		}
+
+		static Dictionary<string, ECmdId> BuildCommandIdsByName()
+		{
+			Dictionary<string, ECmdId> result = new Dictionary<string, ECmdId>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in Enum.GetNames(typeof(ECmdId)))
+			{
+				ECmdId id = (ECmdId)Enum.Parse(typeof(ECmdId), name);
+				// Indexer rather than Add, so a future clash cannot make type initialisation throw.
+				result[name] = id;
+				if (name.StartsWith(s_cmd_prefix, StringComparison.Ordinal) && name.Length > s_cmd_prefix.Length)
+					result[name.Substring(s_cmd_prefix.Length)] = id;
+			}
+			return result;
+		}
+
 	/// <summary>
 	/// Pure pass-through; nothing is cached here, so each call reflects the current native state.
 	/// </summary>
@@ -533,5 +622,13 @@
         static unsafe ATL.NativeRange* s_last_string = null;
 
         static GlobalOptionsHook s_globalopts_hook = null;
+
+		/// <summary>
+		/// Command name tables built once from ECmdId itself; the enum cannot change at run time,
+		/// so they never need rebuilding.
+		/// </summary>
+		const string s_cmd_prefix = "RoamerGUI_";
+		static readonly Dictionary<int, string[]> s_cmd_names_by_id = BuildCommandNamesById();
+		static readonly Dictionary<string, ECmdId> s_cmd_ids_by_name = BuildCommandIdsByName();
 	}
 }
